When a crab slot reveals its rewards, the slot's own opening animation and the crab's reveal always start at the same moment, and hiding works the same way. A screen that wants the crab to finish before the slot opens, or the slot to open before the crab reacts, has no means of asking for it. Let whoever creates a slot choose between playing the two together, crab first, or slot first. Hiding should run the chosen order backwards. Slots created as they are today must keep animating together.

The reveal is put together in GetOpenRewardsActionInternal. It builds one Parallel from two actions: the slot's change to "show_reward" or "reward_dimmed", and the crab view's GetShowRewardsAction. GetHideRewardsActionInternal does the same with "hide_reward" or "hide_reward_dimmed" and GetHideRewardsAction, then places the ribbon clearing behind that Parallel in a Sequence. Both halves of each animation therefore begin together, and nothing passed into the component can alter that.

That is a real limit for a pick game, where the reveal is the moment the player is waiting for. A designer may well want the crab to finish its gesture before the slot shows what it holds, or the opposite. Code outside the component cannot arrange this from the finished action, because by then the two halves are already joined inside a Parallel. The choice has to be made where the halves are still separate, which is in these two private methods.

I want three choices: together, crab first and slot first. A boolean for staged or not would leave open which half leads, and two booleans would allow a combination that means nothing. A small enum, PickCrabRevealOrder, says it plainly, and Together sits first so that it is also the enum's zero value.

The choice belongs in the constructor. It is a matter of how a screen presents its slots and has nothing to do with a particular round, so it should not sit on the model. A settable property would let the order change between a reveal and its matching hide, and then the hide would no longer mirror what the player saw. A readonly field filled at construction rules that out. The parameter is optional and defaults to Together, so existing construction with a root node and an index still compiles and means what it means now.

I also consider passing the order to the methods that build the actions. Those are probably reached through IPickCrabItemComponent, so a new argument there would spread into the interface and every caller for a choice that hardly varies from one call to the next. The constructor is the narrower place. Whoever creates the component has the concrete type in hand at that point and needs nothing new on the interface.

Hiding should not simply repeat the reveal order. If the crab finishes first and the slot opens second, the natural way back is for the slot to close first and the crab to leave last. So a CrabFirst component hides slot first, and a SlotFirst component hides crab first. I keep that swap in a tiny method, GetHideOrder, and let one shared method, ComposeRewardActions, turn an order into a Parallel or a Sequence. That way the meaning of each order is written once and the hide cannot drift away from the reveal.

Take an opened slot with CrabFirst. Under the present lines the reveal is a Parallel of the "show_reward" change and the view's show action, whatever the screen would like. Under the new lines it is a Sequence with the view's show action in front and the "show_reward" change behind it. The hide becomes a Sequence of the "hide_reward" change and then the view's hide action, followed by the ribbon clearing.

Take an unopened slot built with only a root node and an index. Today isOpened is false, so the reveal is a Parallel of "reward_dimmed" and the view's show action, and the hide uses "hide_reward_dimmed". With the new lines the order is Together, ComposeRewardActions reaches its default branch, and the result is a Parallel of the same two actions with the slot's action still listed first. The state names do not depend on the order at all, so the dimmed and full reveals stay as distinct as they are.

The ribbon needs some care, since it is joined on at a different level. On hide it is cleared only after both halves are done, and that must hold for the staged orders too. Because the composed action goes in as a single step ahead of the ribbon step in the outer Sequence, the clearing waits for the second stage as well as the first. On the start preview the ribbon runs in a Parallel beside the whole reveal, so with a staged order it appears along with the first stage. I keep that, as the ribbon announces the jackpot and delaying it is a separate wish, but I state it in the comment there so nobody takes it for an oversight.

A staged animation takes longer. As an illustration, if the slot change ran for 0.4 seconds and the crab for 0.6, the parallel form should last about 0.6 and the staged form about 1.0. Anything that awaits the whole action should cope, since it waits for completion, but a caller that runs a fixed timer beside the reveal would have to be checked before it opts in. Nobody meets this without choosing a staged order.

The order applies to dimmed slots as well as opened ones. I think about staging only the opened ones, but that would make the option depend on a flag it does not mention, and it would make the hide harder to reason about if the flag were to differ between the two builds. One rule for every variant is easier to describe, and the header comment gains a sentence saying so. A number outside the enum, forced in by a cast, falls to the default branch in both switch statements and plays together, which is a harmless outcome for an animation.

Both halves have to work inside a Sequence. ChangeStateAndWait, going by its name, ends when the state animation ends, which is what a following stage needs. The view's show and hide actions must likewise end by themselves, and since the present hide already waits for the Parallel before clearing the ribbon, the hide action at least is probably finite already. The show action deserves a quick look in the running game before a screen turns on CrabFirst, because an endless one would keep the slot from ever opening.

A test should use a fake crab view whose actions record when they start and end, together with a state holder that records its state changes. It should pin down that the default starts both halves together, that CrabFirst reveals crab then slot and hides slot then crab, and that SlotFirst does the reverse of each. It should also check that "no_ribbon" arrives after the second hide stage in every order, and repeat one staged case with an unopened slot so that the dimmed state names are covered too.

@@ -3,7 +3,8 @@
  * jackpot ribbon, and the reward reveal and hide animations. Callers set Model and call SetupView
  * before building reward or teaser actions, since those read both. The start-game variants reveal
  * the slot as opened, while the regular variants follow the model's opened flag and lock input
- * first.
+ * first. The reveal order picked at construction decides, for every variant, whether the slot and
+ * the crab view animate together or one after the other.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,22 @@
 
 namespace BB.Features.PickCrab.Game.Resources.Components
 {
+    /// <summary>
+    /// Order in which the slot and the crab view animate when rewards are revealed. Hiding runs
+    /// the chosen order backwards.
+    /// </summary>
+    internal enum PickCrabRevealOrder
+    {
+        /// <summary>The slot and the crab view animate at the same time.</summary>
+        Together,
+
+        /// <summary>The crab view finishes its reveal before the slot opens.</summary>
+        CrabFirst,
+
+        /// <summary>The slot finishes opening before the crab view starts its reveal.</summary>
+        SlotFirst
+    }
+
     internal class PickCrabItemComponent : IPickCrabItemComponent
     {
         private readonly AbstractNode _rootNode;
@@ -32,12 +49,21 @@
         private readonly IControlComponentHolder _jackpotStates;
         private readonly ContainerNode _itemPlaceholder;
         private readonly System.Collections.Generic.IEnumerable<ContainerNode> _rewardsContainers;
+        private readonly PickCrabRevealOrder _revealOrder;
 
         private IPickCrabGameCrabView _itemView;
 
-        public PickCrabItemComponent(AbstractNode rootNode, int index)
+        /// <summary>
+        /// The reveal order is fixed for the lifetime of the component, so a hide always mirrors
+        /// the reveal that came before it.
+        /// </summary>
+        public PickCrabItemComponent(
+            AbstractNode rootNode,
+            int index,
+            PickCrabRevealOrder revealOrder = PickCrabRevealOrder.Together)
         {
             _rootNode = rootNode;
+            _revealOrder = revealOrder;
             // The same id serves as the state holder and as the clickable button below.
             _itemStates = rootNode.FindByIdAndVerify<IControlComponentHolder>($"item_{index}");
             _jackpotStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("jackpot_ribbon");
@@ -79,7 +105,8 @@
 
         public AbstractAction GetStartGameOpenRewardsAction() {
             // Model.IsJackpot is read when the action runs, but the start preview always shows
-            // rewards in the opened state.
+            // rewards in the opened state. The ribbon plays beside the whole reveal, so with a
+            // staged order it appears along with the first stage.
             var ribbonAction = new FuncAction(() => _jackpotStates.ToState(Model.IsJackpot ? "show_ribbon" : "no_ribbon"), true);
             return new Parallel(ribbonAction, GetOpenRewardsActionInternal(true));
         }
@@ -110,20 +137,49 @@
         }
 
         private AbstractAction GetOpenRewardsActionInternal(bool isOpened) {
-            return new Parallel(
+            return ComposeRewardActions(
                 _itemStates.ChangeStateAndWait(isOpened ? "show_reward" : "reward_dimmed"),
-                _itemView.GetShowRewardsAction()
+                _itemView.GetShowRewardsAction(),
+                _revealOrder
             );
         }
 
         private AbstractAction GetHideRewardsActionInternal(bool isOpened) {
-            var parallel = new Parallel(
+            var hideAction = ComposeRewardActions(
                 _itemStates.ChangeStateAndWait(isOpened ? "hide_reward" : "hide_reward_dimmed"),
-                _itemView.GetHideRewardsAction()
+                _itemView.GetHideRewardsAction(),
+                GetHideOrder()
             );
-            // The ribbon is cleared only after both the state change and the view's hide finish.
+            // The ribbon is cleared only after both the state change and the view's hide finish,
+            // whichever of them plays last.
             var ribbonAction = new FuncAction(ClearJackpotRibbon, true);
-            return new Sequence(parallel, ribbonAction);
+            return new Sequence(hideAction, ribbonAction);
+        }
+
+        private static AbstractAction ComposeRewardActions(
+            AbstractAction slotAction,
+            AbstractAction crabAction,
+            PickCrabRevealOrder order) {
+            switch (order) {
+                case PickCrabRevealOrder.CrabFirst:
+                    return new Sequence(crabAction, slotAction);
+                case PickCrabRevealOrder.SlotFirst:
+                    return new Sequence(slotAction, crabAction);
+                default:
+                    return new Parallel(slotAction, crabAction);
+            }
+        }
+
+        // Whatever was revealed last is hidden first.
+        private PickCrabRevealOrder GetHideOrder() {
+            switch (_revealOrder) {
+                case PickCrabRevealOrder.CrabFirst:
+                    return PickCrabRevealOrder.SlotFirst;
+                case PickCrabRevealOrder.SlotFirst:
+                    return PickCrabRevealOrder.CrabFirst;
+                default:
+                    return PickCrabRevealOrder.Together;
+            }
         }
 
         private void ClearJackpotRibbon() {
